The tinnitus settings class is mostly accessor ceremony. Seven options repeat the same nine-line read and notify pattern, and the one option that deliberately behaves differently, the monitor signal level, looks almost identical to them. The high-frequency option also names the property that controls its visibility as loose text, so a rename would break the link silently.

Make the file shorter and easier to scan, so that the silent option stands out and the visibility link is checked by the compiler. Defaults, property names, types, notification behaviour and editor metadata must all stay as they are.

This class holds option values, and almost everything of interest in it sits in the attributes, the types and the defaults. The accessors carry very little: seven properties return a field and pass the incoming value with that field to SetProperty. Each spends nine lines on this, counting braces and the blank line between the two halves. The result is a file where the useful parts are spread thinly between identical blocks.

The cost is not only length. MonitorSignalLevel has the same nine-line outline, yet its setter assigns m_monitorSignalLevel directly and never calls SetProperty. The difference is one line in the middle of a shape the eye has learned to skip. A comment above it explains the fact, which is helpful, but the code itself ought to make the exception plain.

There is also a small repetition of a different sort. ShowHighFrequencies carries a VisibilityBinding attribute whose argument is the string "InternalIsHiFiEnabled". That is the name of a property of this same class, written a second time as text. If someone renames the property, the compiler has nothing to say about the string, and the binding would probably just stop resolving when the editor looks it up.

For the seven notifying properties I use expression-bodied accessors. Each getter becomes a single line yielding the field, and each setter a single line calling SetProperty with the same two arguments in the same order. The field and the ref passing remain, so whatever SetProperty does with the old value, the new value and the calling member is untouched. An expression-bodied setter accepts a call whether it returns something or not, so the return type of SetProperty does not matter here.

I considered going further and folding the fields into some shared storage, for example a keyed lookup behind generic get and set helpers. That would remove the fields but trade typed storage for boxing and string keys, and it would change how the base class is used. The present fields with initializers are a clear place to read defaults, so I keep them for everything that notifies. The duplication worth removing is the punctuation, not the storage.

MonitorSignalLevel is different, because its accessors do nothing beyond reading and writing. That is exactly what an auto-property expresses, so I make it one, with 80.0 as its initializer, and drop m_monitorSignalLevel. Anyone skimming the class then sees one line with plain get and set among properties that call SetProperty, and the exception is obvious before the comment is read.

I do not take the opportunity to route MonitorSignalLevel through SetProperty. It would make the class uniform, but it would also start raising notifications that do not happen today. The test view model copies this value to the monitor settings and back again, and it also has a switch on setting names for reacting to changes. Adding an extra notification to that traffic is a behaviour decision, not a tidy-up, so the silence stays.

For the visibility link I replace the string with nameof(InternalIsHiFiEnabled). It is a compile-time constant, so it is legal as an attribute argument, and nameof may refer to an instance member of the enclosing class from an attribute on another member. The attribute receives the text InternalIsHiFiEnabled exactly as before, and a rename either carries the reference along or fails to build.

Take ThresholdOffset as an example. A new instance reads 10 from its initializer. Assigning 15 today runs SetProperty(15, ref m_thresholdOffset) inside a braced setter, and afterwards the getter returns whatever that call left in the field. With the short form the assignment runs the very same call, and the getter returns the same field. Assigning 10 to a fresh instance also hands SetProperty the same pair of equal values, so any equality check it makes has the same answer.

For MonitorSignalLevel, a new instance gives 80.0 both now and afterwards, because a property initializer runs at the same stage of construction as a field initializer. Assigning 65.0 stores 65.0 and the next read returns 65.0, with no call to SetProperty in either form. The type remains double and both accessors remain public, so the lines that read it into the monitor settings or write it back need no attention.

The one thing that truly disappears is the private field name. Callers cannot use it, but reflection could in principle. The file's opening comment speaks of values being saved and cloned, and the exclusions it describes apply to a property, so both mechanisms probably work on properties. I still want to check that nothing in the base class looks up fields by their m_ prefix. If it did walk all fields, the generated backing field would be found like any other.

The language level deserves a quick look too. Expression-bodied accessors need C# 7.0, and the initializer on an auto-property needs only C# 6. The tinnitus test view model already compares against a bare default literal, which requires 7.1, so the solution is probably past that point. That code belongs to a different project, though, so the version used to build this one has to be confirmed.

Two comments become untrue and must follow the code. The opening description says every option is change-notifying and backed by a private field with its default; that was already loose about MonitorSignalLevel and would now be wrong about the field, so it names the exception. The summary on the property itself says the setter writes the field directly, and I reword it to say that it is an auto-property which bypasses SetProperty. The remark that it is hidden from the editor still holds, since DoNotShow stays.

A test worth having would pin what this must not disturb. It would construct the settings and check the defaults, including 80.0 for the monitor level and 10 for the threshold offset. It would then subscribe to change notification, assign a new value to each of the seven notifying options and expect an event with that option's name, and assign MonitorSignalLevel and expect none. Reading the VisibilityBinding argument on ShowHighFrequencies would complete it, provided the attribute exposes that value.

@@ -1,9 +1,10 @@
 /*
  * Stores tinnitus test options as change-notifying properties, each backed by a private field
- * whose initializer is its default. Attributes on each property give its label, editor kind,
- * allowed values and access level for a settings editor. InternalIsHiFiEnabled is worked out from
- * the active hardware on each read and is neither saved nor cloned. ShowHighFrequencies binds its
- * visibility to it by name.
+ * whose initializer is its default. MonitorSignalLevel is the exception: an auto-property that
+ * holds its own default and does not notify. Attributes on each property give its label, editor
+ * kind, allowed values and access level for a settings editor. InternalIsHiFiEnabled is worked
+ * out from the active hardware on each read and is neither saved nor cloned. ShowHighFrequencies
+ * binds its visibility to it by name.
  */
 using Common.Config.Attributes;
 using Common.Interfaces.Core.Common;
@@ -26,51 +27,29 @@
     private TinnitusType m_defaultTinnitusType = TinnitusType.CarrierNoise;
     private SignalType m_carrierNoiseSignalType = SignalType.ReferenceNoiseTinnitus;
     private SignalType m_carrierMmlSignalType = SignalType.ReferenceNoiseTinnitus;
-    private double m_monitorSignalLevel = 80.0;
     private double m_toneToNoiseRatio = 0.5;
 
     [Label("ThresholdOffset")]
     [View(ViewType.Slider, 0, 40, 1, 5, false)]
     public int ThresholdOffset
     {
-      get
-      {
-        return m_thresholdOffset;
-      }
-
-      set
-      {
-        SetProperty(value, ref m_thresholdOffset);
-      }
+      get => m_thresholdOffset;
+      set => SetProperty(value, ref m_thresholdOffset);
     }
 
     [Label("Show High Frequencies")]
-    [VisibilityBinding("InternalIsHiFiEnabled")]
+    [VisibilityBinding(nameof(InternalIsHiFiEnabled))]
     public bool ShowHighFrequencies
     {
-      get
-      {
-        return m_showHighFrequencies;
-      }
-
-      set
-      {
-        SetProperty(value, ref m_showHighFrequencies);
-      }
+      get => m_showHighFrequencies;
+      set => SetProperty(value, ref m_showHighFrequencies);
     }
 
     [Label("Show On Audiogram")]
     public bool ShowOnAudiogram
     {
-      get
-      {
-        return m_showOnAudiogram;
-      }
-
-      set
-      {
-        SetProperty(value, ref m_showOnAudiogram);
-      }
+      get => m_showOnAudiogram;
+      set => SetProperty(value, ref m_showOnAudiogram);
     }
 
     /// <summary>
@@ -97,15 +76,8 @@
     [ExcludedValues(TinnitusType.None)]
     public TinnitusType DefaultTinnitusType
     {
-      get
-      {
-        return m_defaultTinnitusType;
-      }
-
-      set
-      {
-        SetProperty(value, ref m_defaultTinnitusType);
-      }
+      get => m_defaultTinnitusType;
+      set => SetProperty(value, ref m_defaultTinnitusType);
     }
     
     /// <summary>
@@ -117,15 +89,8 @@
     [AvailableValuesList(SignalType.ReferenceNoiseTinnitus, SignalType.ReferenceHFNoiseTinnitus)]
     public SignalType NoiseCarrierSignalType
     {
-      get
-      {
-        return m_carrierNoiseSignalType;
-      }
-
-      set
-      {
-        SetProperty(value, ref m_carrierNoiseSignalType);
-      }
+      get => m_carrierNoiseSignalType;
+      set => SetProperty(value, ref m_carrierNoiseSignalType);
     }
 
     [Label("MMLCarrier")]
@@ -133,15 +98,8 @@
     [AvailableValuesList(SignalType.ReferenceNoiseTinnitus, SignalType.ReferenceHFNoiseTinnitus)]
     public SignalType MmlCarrierSignalType
     {
-      get
-      {
-        return m_carrierMmlSignalType;
-      }
-
-      set
-      {
-        SetProperty(value, ref m_carrierMmlSignalType);
-      }
+      get => m_carrierMmlSignalType;
+      set => SetProperty(value, ref m_carrierMmlSignalType);
     }
 
     [Label("ToneToNoiseRatio")]
@@ -150,33 +108,15 @@
     [Format("{0:F2}")]
     public double ToneToNoiseRatio
     {
-      get
-      {
-        return m_toneToNoiseRatio;
-      }
-
-      set
-      {
-        SetProperty(value, ref m_toneToNoiseRatio);
-      }
+      get => m_toneToNoiseRatio;
+      set => SetProperty(value, ref m_toneToNoiseRatio);
     }
 
     /// <summary>
-    /// Hidden from the editor. Unlike the other properties, its setter writes the field directly
-    /// rather than going through SetProperty.
+    /// Hidden from the editor. Unlike the other settable properties, it is a plain auto-property,
+    /// so assigning it does not go through SetProperty.
     /// </summary>
     [DoNotShow]
-    public double MonitorSignalLevel
-    {
-      get
-      {
-        return m_monitorSignalLevel;
-      }
-
-      set
-      {
-        m_monitorSignalLevel = value;
-      }
-    }
+    public double MonitorSignalLevel { get; set; } = 80.0;
   }
 }
